Compulsory-selection validation judges the parameter's value after any display-type conversion, and assumes it is still a guid or guid collection. Any other converted type makes validation crash with a cast error. It should judge what is actually picked, so valid picks pass and missing ones give the normal message.

When CompulsorySelection is on, Validate reads ParameterValue and casts it: to Guid in single select, to GuidCollection in multi select. That only works while ParameterValue is a raw guid or a raw collection. The control also supports display types, and ParameterValue probably returns whatever the display type's conversion produces when one is set, so its type is not something Validate can rely on. The cause is that a question about the selection is put to a value meant for the consumer of the parameter.

Take single select with one resource g picked and a conversion that yields a string. Today the cast to Guid throws InvalidCastException, although the user has chosen correctly. With the new check the picker holds one item, g is not Guid.Empty, and validation passes. With nothing picked and the same conversion, the present cast fails again instead of producing the COMPULSORY_SELECTION message; the new check sees a count of 0 and the ParameterValidationException is thrown as intended.

I could test the type of ParameterValue inside Validate and treat unknown types as filled in, but that would let a converted empty selection through. Converting back is no better, since nothing here offers it. Asking the picker directly avoids both problems, and a small private property keeps the condition in Validate readable. It calls EnsureChildControls first, because the picker may not exist yet when validation runs. In single select I keep treating a first guid of Guid.Empty as missing, as the raw comparison does now; in multi select only the count matters, also as now.

One result shifts deliberately: if a conversion turns a real pick into Guid.Empty or an empty collection, validation now accepts it, because something was picked. Tests should pin down single and multi select, each with and without a pick, both with raw values and with a display type that converts to a non-guid type, plus a single pick of Guid.Empty being rejected.

@@ -104,6 +104,23 @@
         {
             get { return m_compulsorySelection; }
             set { m_compulsorySelection = value; }
+        }
+
+        /// <summary>
+        /// True when nothing usable is picked. Reads the picker itself, because a display type may
+        /// convert ParameterValue to a type that is neither Guid nor GuidCollection.
+        /// </summary>
+        private bool IsSelectionEmpty
+        {
+            get
+            {
+                this.EnsureChildControls();
+                GuidCollection selected = m_pickerCtrl.SelectedResources;
+                if (selected.Count == 0)
+                    return true;
+
+                return !MultiSelect && (Guid)selected[0] == Guid.Empty;
+            }
         }
 
         #region ITaskParameterEditCtrl Members
@@ -353,8 +370,7 @@
 			// Its message fills the COMPULSORY_SELECTION resource string with the label text.
 			if (CompulsorySelection) {
 
-				if ( !MultiSelect && (Guid)((ITaskParameterEditCtrl)this).ParameterValue == Guid.Empty ||
-                    MultiSelect && ((GuidCollection)((ITaskParameterEditCtrl)this).ParameterValue).Count == 0)
+				if (IsSelectionEmpty)
                 {
                     throw new ParameterValidationException(String.Format(ResMgr.GetString("COMPULSORY_SELECTION"), Brareza.NS.Utilities.StringManager.GetString(StrGuid, "presentationName")));
                 }
